The names-DB tests repeat the same steps in several places. Each test that fetches names clicks the fetch trigger and then polls the matching loading flag with the same pair of lines. The two page-serving tests each wire up the served port, a new editor and the proxy in the same way. Opening a loopback listener on a system-chosen port is also written out twice. Adding another served-page case means copying all of this again, and the copies can drift. The tests should read as what they fetch and what they expect, with every current check kept exactly as it is.

The test class sends the editor's name fetches through a loopback listener and then looks at the lists and result boxes. There are three tests. Every fetch in them is written the same way: a trigger (the `button8` click for items, and either the `obtainNameFromDbToolStripMenuItem` menu or the `button11` click for npcs) followed directly by `WaitFor(() => !editor.Form.loadingItems)` or `WaitFor(() => !editor.Form.loadingNpcs)`. The items trigger is `button8` in all three tests, so that click and its wait appear three times word for word. The npcs wait appears twice, each time after a different trigger.

The two error tests also share their whole layout. Each calls `Serve` with a page and a request count, opens a `using (var editor = new Editor())` block, runs the fetches inside `ThroughProxy(port, ...)`, and then asserts on `uiResult_Items` (and in the second one also on `uiResult_npcs`) after the proxy has been restored. The only differences are the page, the count, the fetches and the expected boxes. Copying this scaffold for the next malformed-page case is where mistakes would creep in. For example, someone could put the assertions inside the proxy block, or forget to give the editor a `using`.

At the bottom of the file, `Serve` and `FreePort` both create a `TcpListener` on `IPAddress.Loopback` with port 0, start it, and read the port back through `((IPEndPoint) listener.LocalEndpoint).Port`. That is the same three-step idea written out twice. Only `Serve`'s copy carries the comment explaining why port 0 is used.

I will pull these pieces into small private helpers in the same class. `FetchItems(Editor)` clicks `button8` and waits for `loadingItems` to clear. `FetchNpcs(Editor, Action)` runs a given trigger and waits for `loadingNpcs` to clear. The npcs helper takes the trigger as an action, not a control name, because the first test uses a menu entry and the third test uses a button, and `Editor` reaches those through different calls (`Menu` and `Click`). I could have written two npcs helpers, one per trigger kind, but that would bring back the duplication I am trying to remove. The action keeps the trigger visible at the call site, which is where a reader wants to see it.

For the served-page tests I add `WithPage(string page, int requests, Action<Editor> fetch, Action<Editor> check)`. It calls `Serve`, creates the editor in a `using`, runs `fetch` inside `ThroughProxy`, and then runs `check` after `ThroughProxy` has returned. That keeps the current order: in both error tests the asserts run after the proxy has been restored, and they still will. I considered a helper that takes only a fetch and returns the editor. That would move disposal onto every caller, and disposal is exactly what the current `using` blocks guarantee. A single action that also contained the asserts would be shorter, but it would move the asserts inside the proxy window. That changes when they run, so I keep the fetch and the check as two separate parameters.

The first test keeps its own layout. It uses the external stub program, a data file and a `try`/`finally` that kills the process, and none of that fits `WithPage`. Only its two fetches change, to `FetchItems(editor)` and `FetchNpcs(editor, () => editor.Menu("obtainNameFromDbToolStripMenuItem"))`. The `Select` calls before them and the `button9` and `button10` clicks after them stay where they are. The comment there says `button9` is pressed only after `loadingItems` clears. That is still true, because `FetchItems` returns only once `WaitFor` has seen the flag clear, so I reword the comment to say so rather than dropping it.

For the listeners I add `Listen()`, which creates and starts the loopback listener on port 0, and `PortOf(TcpListener)`, which reads the port back. `Serve` starts with `var listener = Listen();` and ends with `return PortOf(listener);`. `FreePort` becomes `Listen`, `PortOf`, `Stop`. The port 0 comment moves into `Listen`, because that is now where port 0 appears. Its wording "read back at the end" no longer fits either caller, so I reword it to point at `PortOf`.

Here is the first error test traced through. Today it calls `Serve("<html>\n</html>\n", 1)`. The page is 15 characters, 7 for the first line and 8 for the second, so the single reply carries `Content-Length: 15`. The test then clicks `button8`, polls until `loadingItems` is false, and asserts that `uiResult_Items` reads `<error> 0`. With the helpers, `WithPage` makes the same `Serve` call with the same page and count. Through `FetchItems` it runs the same click and the same wait inside the same proxy, and then the check lambda makes the same `Assert.Equal("<error> 0", ...)` on the same text box. Not one request, flag or expected string changes.

The second error test serves a six-line page twice. Today it clicks `button8` and waits on `loadingItems`, then clicks `button11` and waits on `loadingNpcs`, all inside the proxy. Afterwards it asserts `<error> 0` in both `uiResult_Items` and `uiResult_npcs`. After the change, the fetch lambda calls `FetchItems(editor)` and then `FetchNpcs(editor, () => editor.Click("button11"))` in that order. The two requests still reach the listener in the same sequence, so the count of 2 still matches what `Serve` answers before it stops. The check lambda holds both asserts, unchanged.

Failure paths have to behave as they do now. If a `WaitFor` deadline passes, its `Assert.True(done())` throws from inside `fetch`. `ThroughProxy`'s `finally` still restores `WebRequest.DefaultWebProxy`, the exception leaves `WithPage`, and the `using` disposes the editor. The check never runs, just as today an exception inside `ThroughProxy` skips the asserts that follow it. If a check fails, the proxy has already been restored and the editor is still disposed. The served thread behaves the same whichever way the test goes, because `Serve` itself only changes in how it opens the listener and reads the port.

The test class has one subtlety: `WebRequest.DefaultWebProxy` is process-wide state. `WithPage` does not add any new place where that value is set. It only calls the existing `ThroughProxy`, so the existing restore in `finally` remains the only thing that puts the old proxy back. `FreePort` still stops its listener before returning, so the port is still free for the stub to bind. The comment in the first test about the race at that moment is still accurate.

All of the helpers stay private and static, like `Serve`, `FreePort`, `ThroughProxy` and `WaitFor`. None of the `[Fact]` methods are renamed, and nothing outside this class refers to its members, so nothing else has to change. The method group `FetchItems` converts directly to `Action<Editor>`, which lets the first error test pass it as its fetch without a wrapping lambda. The new code uses block bodies, `string.Format` where it formats, and doc comments in the same voice as `Serve`'s, to match the rest of the file.

Every existing assertion stays, with the same expected strings and the same boxes or lists. What the refactor really needs to prove is that each test still issues exactly the requests its listener answers, and still checks after the proxy is restored. The call order inside the new lambdas shows this: items before npcs in the six-line case, a single items fetch in the two-line case. A later served-page case, such as a page whose fourth line carries a title in an unexpected form, then becomes one `WithPage` call with its page, its count, the matching fetches and its expected result text.

@@ -48,15 +48,13 @@
                     ThroughProxy(port, () =>
                     {
                         editor.Select("uiListItemNames", 0);
-                        editor.Click("button8");
-                        // The fetch finishes off the test thread; only after loadingItems clears
-                        // is button9 pressed.
-                        WaitFor(() => !editor.Form.loadingItems);
+                        // The fetch finishes off the test thread; FetchItems returns only after
+                        // loadingItems clears, so button9 is pressed after that.
+                        FetchItems(editor);
                         editor.Click("button9");
 
                         editor.Select(200);
-                        editor.Menu("obtainNameFromDbToolStripMenuItem");
-                        WaitFor(() => !editor.Form.loadingNpcs);
+                        FetchNpcs(editor, () => editor.Menu("obtainNameFromDbToolStripMenuItem"));
                         editor.Click("button10");
                     });
 
@@ -75,39 +73,23 @@
         public void APageShorterThanFourLines_GivesAnError()
         {
             // A two-line page, answered once, for the single items fetch.
-            var port = Serve("<html>\n</html>\n", 1);
-
-            using (var editor = new Editor())
-            {
-                ThroughProxy(port, () =>
-                {
-                    editor.Click("button8");
-                    WaitFor(() => !editor.Form.loadingItems);
-                });
-
-                Assert.Equal("<error> 0", editor.Get<TextBox>("uiResult_Items").Text);
-            }
+            WithPage("<html>\n</html>\n", 1, FetchItems, editor =>
+                Assert.Equal("<error> 0", editor.Get<TextBox>("uiResult_Items").Text));
         }
 
         [Fact]
         public void AFourthLineWithoutTheTitle_GivesAnErrorForItemsAndNpcs()
         {
             // Served twice: once for the items fetch and once for the npcs fetch.
-            var port = Serve("<html>\n<head>\n<meta charset=\"utf-8\">\n<title>Sword</title>\n</head>\n</html>\n", 2);
-
-            using (var editor = new Editor())
-            {
-                ThroughProxy(port, () =>
-                {
-                    editor.Click("button8");
-                    WaitFor(() => !editor.Form.loadingItems);
-                    editor.Click("button11");
-                    WaitFor(() => !editor.Form.loadingNpcs);
-                });
-
+            WithPage("<html>\n<head>\n<meta charset=\"utf-8\">\n<title>Sword</title>\n</head>\n</html>\n", 2, editor =>
+            {
+                FetchItems(editor);
+                FetchNpcs(editor, () => editor.Click("button11"));
+            }, editor =>
+            {
                 Assert.Equal("<error> 0", editor.Get<TextBox>("uiResult_Items").Text);
                 Assert.Equal("<error> 0", editor.Get<TextBox>("uiResult_npcs").Text);
-            }
+            });
         }
 
         /// <summary>
@@ -115,9 +97,7 @@
         /// </summary>
         private static int Serve(string page, int requests)
         {
-            // Port 0 lets the system pick an unused loopback port, read back at the end.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen();
             new Thread(() =>
             {
                 for (var i = 0; i < requests; i++)
@@ -138,16 +118,31 @@
                 // refused.
                 listener.Stop();
             }).Start();
-            return ((IPEndPoint) listener.LocalEndpoint).Port;
+            return PortOf(listener);
         }
 
         private static int FreePort()
         {
+            var listener = Listen();
+            var port = PortOf(listener);
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts listening on an unused loopback port of this machine.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            // Port 0 lets the system pick an unused loopback port, read back through PortOf.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint) listener.LocalEndpoint).Port;
         }
 
         private static void ThroughProxy(int port, Action action)
@@ -180,5 +175,37 @@
             // Fails the test if the condition still does not hold at the deadline.
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Serves the page for the given number of requests, runs the fetches on a new editor
+        /// through it, and checks that editor once the proxy is restored.
+        /// </summary>
+        private static void WithPage(string page, int requests, Action<Editor> fetch, Action<Editor> check)
+        {
+            var port = Serve(page, requests);
+            using (var editor = new Editor())
+            {
+                ThroughProxy(port, () => fetch(editor));
+                check(editor);
+            }
+        }
+
+        /// <summary>
+        /// Starts the items fetch and waits until the form clears loadingItems.
+        /// </summary>
+        private static void FetchItems(Editor editor)
+        {
+            editor.Click("button8");
+            WaitFor(() => !editor.Form.loadingItems);
+        }
+
+        /// <summary>
+        /// Runs the step that starts the npcs fetch and waits until the form clears loadingNpcs.
+        /// </summary>
+        private static void FetchNpcs(Editor editor, Action start)
+        {
+            start();
+            WaitFor(() => !editor.Form.loadingNpcs);
+        }
     }
 }
